The item tooltip always appears in the same fixed spot near the bottom-right of the screen, whichever inventory slot the mouse is over. On a large screen, or with the inventory window on the left, the tooltip ends up far from the item it describes, so the player has to look away to read it. Callers should be able to ask for the tooltip to open right beside a given UI element, such as the hovered slot. It should flip to the other side and stay inside the screen when there is no room. Existing calls that pass only an item id must behave exactly as they do now.

Today `Show(uint itemId)` only fills the name, colour and description, moves the panel to the last sibling and activates it. The position is set once in `Build`, through `PixelUI.Place` with anchor and pivot at (1, 0), offset (-20, 120) and size 280×70. So the panel always sits with its right edge 20 units inside the parent's right edge and its bottom 120 units above the parent's bottom, whatever is being hovered. Nothing the caller passes can change that. The inventory calls `TooltipUI.Instance?.Show(slot.item_id)` from the slot hover, and the slot knows exactly where it is, but the tooltip has no way to receive that.

I want an overload `Show(uint itemId, RectTransform anchor)` that places the panel next to the anchor's rectangle. The existing one-argument `Show` keeps the bottom-right placement, so the current inventory call compiles and behaves as before. A call like `Show(id, null)` also falls back to the bottom-right spot, so a caller without a rect still gets a usable tooltip. I prefer an explicit anchor rect over following the mouse in `Update`. The file uses no input API today, and reading the pointer directly could clash with whichever input backend the project uses. A slot rect is also steadier than the cursor, because the tooltip does not jitter while the pointer moves inside one slot.

Both overloads need the same text filling and the same bring-to-front-and-activate step. I split those into two small private helpers, `Fill` and `Open`, so the overloads differ only in placement. The English comment about `SetAsLastSibling` moves with the code into `Open`. Placement becomes explicit on every show. `PlaceDefault` repeats the exact `PixelUI.Place` call that `Build` makes today, and `Build` now calls it, so the default geometry is defined in one place. This matters because the anchored path changes the panel's anchors and pivot. Without resetting them, a later one-argument `Show` would leave the panel wherever the last anchored call put it. I pull the size and offset into `PanelSize` and `DefaultOffset`, because the anchored path needs the size to decide whether the panel fits.

For the anchored placement I work in the parent's local space. `GetWorldCorners` gives the anchor's four corners; index 0 is bottom-left and index 2 is top-right. `InverseTransformPoint` on the parent `RectTransform` converts them, which accounts for the canvas scale factor. The panel prefers the right side of the anchor, `Gap` units away, with its top aligned to the anchor's top. If its right edge would pass `area.xMax - Margin`, it flips to the left side. Then both coordinates are clamped inside the parent with `Margin` units of slack. For the result I set anchors and pivot to (0, 0), so `anchoredPosition` is measured from the parent rect's bottom-left. That is why I subtract `area.xMin` and `area.yMin` from the local coordinates, since local coordinates are measured from the parent's pivot, not its corner. I also write `sizeDelta = PanelSize` so the size is exactly what the fit test assumed.

The parent is the object the component lives on. The scene creates it with a `Fill` helper, which probably gives it a stretched `RectTransform`, but I do not rely on that. `transform as RectTransform` may be null, and in that case `PlaceBeside` returns false and the default placement is used.

Here is an example with values. Take a 1920×1080 parent with a centred pivot, so `area` runs from (-960, -540) to (960, 540). A slot maps to local min (700, 100) and max (764, 164). Today the tooltip opens at the bottom-right regardless. With the new overload, x starts at 764 + 8 = 772. But 772 + 280 = 1052 exceeds 956, so it flips to 700 − 8 − 280 = 412. y is 164 − 70 = 94, and both values are within the clamps. The resulting `anchoredPosition` is (412 + 960, 94 + 540) = (1372, 634), so the panel sits just left of the slot, top-aligned with it.

A slot at local min (-900, -530) and max (-836, -466) gives x = -828, which fits on the right. y = -466 − 70 = -536 sits exactly at the lower clamp of -540 + 4 = -536, so it stays at -536. The resulting `anchoredPosition` is (132, 4).

One edge case is a parent smaller than the panel plus margins, where the lower clamp bound exceeds the upper one. `Mathf.Clamp` then returns one of the bounds, which is a harmless degenerate position on a screen too small to hold the tooltip anyway. Another is a destroyed anchor. A Unity null check through `anchor == null` handles that before any call on it.

A test should pin down several things. The one-argument `Show` still yields anchors (1, 0) and offset (-20, 120), including right after an anchored show. An anchor near the right edge flips the panel to the left. An anchor near a corner is clamped so the panel's rect stays inside the parent minus `Margin`. A null anchor behaves exactly like the one-argument call. The text content must be identical between the two overloads for the same id, including the currency label for id 1.

The header comment says the panel is anchored near the bottom-right and describes `Show` in a way that no longer covers everything. I update it to mention the optional anchor and the flip-and-clamp behaviour, and to say the bottom-right spot is the default. The Portuguese class summary stays accurate. I add a short Portuguese doc line on the new overload to match the class's existing doc language.

@@ -1,5 +1,7 @@
 /*
- * Shows a single item tooltip panel anchored near the bottom-right of its parent. Show fills the
+ * Shows a single item tooltip panel. By default it sits near the bottom-right of its parent; when
+ * Show is given an anchor rect the panel is placed beside it instead, flipping to the left side and
+ * clamping to the parent when it would not fit. Show fills the
  * name with the item's colour and writes a one-line description chosen by category. Hide only
  * deactivates the panel. Awake builds the panel and hides it, so it stays invisible until Show is
  * called.
@@ -18,7 +20,13 @@
     {
         public static TooltipUI Instance { get; private set; }
 
+        private static readonly Vector2 PanelSize = new Vector2(280, 70);
+        private static readonly Vector2 DefaultOffset = new Vector2(-20, 120);
+        private const float Gap = 8f;
+        private const float Margin = 4f;
+
         private GameObject _panel;
+        private RectTransform _panelRect;
         private TMP_Text _nameText;
         private TMP_Text _descText;
 
@@ -32,9 +40,32 @@
         public void Show(uint itemId)
         {
             if (_panel == null) return;
+            Fill(itemId);
+            PlaceDefault();
+            Open();
+        }
+
+        /// <summary>
+        /// Igual a Show(itemId), mas abre o tooltip ao lado de <paramref name="anchor"/> (ex.: o slot
+        /// sob o mouse), trocando de lado e ficando dentro da tela. Sem anchor, usa a posição padrão.
+        /// </summary>
+        public void Show(uint itemId, RectTransform anchor)
+        {
+            if (_panel == null) return;
+            Fill(itemId);
+            if (anchor == null || !PlaceBeside(anchor)) PlaceDefault();
+            Open();
+        }
+
+        private void Fill(uint itemId)
+        {
             _nameText.text = ItemInfo.NameOf(itemId);
             _nameText.color = ItemInfo.ColorOf(itemId);
             _descText.text = Describe(itemId);
+        }
+
+        private void Open()
+        {
             // Moving the panel to the last sibling keeps it drawn after any other children of this
             // object.
             _panel.transform.SetAsLastSibling();
@@ -75,7 +106,8 @@
         {
             _panel = new GameObject("TooltipPanel", typeof(RectTransform), typeof(Image));
             _panel.transform.SetParent(transform, false);
-            PixelUI.Place(_panel, new Vector2(1, 0), new Vector2(1, 0), new Vector2(1, 0), new Vector2(-20, 120), new Vector2(280, 70));
+            _panelRect = (RectTransform)_panel.transform;
+            PlaceDefault();
             var bg = _panel.GetComponent<Image>();
             bg.color = PixelUI.BgNeutral;
             // Turning off raycastTarget stops the panel from blocking pointer events to the UI
@@ -90,5 +122,39 @@
             _descText = PixelUI.Text(_panel.transform, "Desc", "", 13, TextAlignmentOptions.TopLeft);
             PixelUI.Place(_descText.gameObject, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 1), new Vector2(0, -32), new Vector2(-20, 32));
         }
+
+        private void PlaceDefault()
+        {
+            PixelUI.Place(_panel, new Vector2(1, 0), new Vector2(1, 0), new Vector2(1, 0), DefaultOffset, PanelSize);
+        }
+
+        /// <summary>
+        /// Puts the panel to the right of the anchor, top-aligned, or to its left when the right
+        /// side has no room, then clamps it inside this object's rect. Returns false if this object
+        /// has no RectTransform to measure against.
+        /// </summary>
+        private bool PlaceBeside(RectTransform anchor)
+        {
+            var parent = transform as RectTransform;
+            if (parent == null) return false;
+            var corners = new Vector3[4];
+            anchor.GetWorldCorners(corners);
+            Vector2 min = parent.InverseTransformPoint(corners[0]);
+            Vector2 max = parent.InverseTransformPoint(corners[2]);
+            Rect area = parent.rect;
+
+            float x = max.x + Gap;
+            if (x + PanelSize.x > area.xMax - Margin) x = min.x - Gap - PanelSize.x;
+            float y = max.y - PanelSize.y;
+            x = Mathf.Clamp(x, area.xMin + Margin, area.xMax - Margin - PanelSize.x);
+            y = Mathf.Clamp(y, area.yMin + Margin, area.yMax - Margin - PanelSize.y);
+
+            _panelRect.anchorMin = Vector2.zero;
+            _panelRect.anchorMax = Vector2.zero;
+            _panelRect.pivot = Vector2.zero;
+            _panelRect.sizeDelta = PanelSize;
+            _panelRect.anchoredPosition = new Vector2(x - area.xMin, y - area.yMin);
+            return true;
+        }
     }
 }
